When someone filters the rule list, or opens the rules covered by an agent rule, and then adds, edits or deletes a rule, the grid goes back to every rule while the caption still describes the earlier list. The page number can also point past the end of the new list.

After such a change the same list should come back with a matching caption, even if a new or changed rule no longer belongs in it. The page must stay in range and show the saved rule when the list contains it. If the agent has gone, show all rules. Opening an agent should start at its first page.

The page shows three kinds of list: every rule, the result of a search by text and type, and the rules that one agent rule covers. Each is fetched by a different call to RuleDataAccess.RuleDatas. What the page keeps afterwards is only the fetched array in ViewState["Rules"] and the page index in ViewState["CurrenPage"]. Nothing records how the array was chosen, and that gap is the root of the problem.

It shows as soon as data changes. The Delete command and RuleDataModule1_OK both finish by calling RuleDatas(context), the form that takes no criteria, then storing the array and binding it. The comment over Delete even says that any earlier filter is dropped. Neither place touches LblCaption, so a caption written by a search or by an agent stays above a grid that now holds everything.

The second half of the problem is the index. Both handlers bind with whatever CurrenPage was, although the list has just been replaced. PerPage works out the last page for its own buttons, but no other path does. Opening an agent from the grid has the same weakness: the RuleType.AGENTY case binds the agent's list at the index of the list the user just left.

Take 37 rules with no filter and the user on index 2, which holds a single rule because PageSize is 18. Deleting that rule leaves 36. Today the grid is bound with index 2 again, a slice that begins at 36 and so presumably has no rows, while the LAST case would give 35/18, which is 1. With the range check the requested 2 becomes 1, and the user sees the last 18 rules.

Now take a search that matches 20 rules out of 60, with the user on index 1, and delete one of the matches. Today the reload returns all 59 remaining rules and index 1 shows the second page of those, under a caption that still names the searched type. With the choice remembered, the reload returns the 19 matches, the last index is 18/18, so index 1 remains valid and holds the one remaining row.

I considered two cheaper fixes. One is to set the caption to 全部 after every change, which makes the screen honest but still throws away the user's place. The other is to call LbtSearch_Click after a change, which re-reads the controls. That fails for agents, whose list does not come from the search at all, and it would apply a dropdown entry the user has moved to without searching. It also always returns to the first page.

So I record the choice itself when the list is chosen. ViewState["ListKind"] says which of the three it is, and ListText, ListType and ListAgent hold what is needed to repeat it. ViewState is the right place because the array and index already live there and the choice has exactly the same lifetime. RememberList writes all four entries together, so a search after an agent cannot leave half of the old choice behind.

LoadRules is then the single place that turns the remembered choice into an array and a caption. For a search it finds the caption through the remembered type value in DdlRuleType, not through the selected item, because the selection may have moved since. When LbtSearch_Click itself calls it, the remembered value has just come from the selection, so the caption is the text it is today. The postback branch of Page_Load also goes through it when no array is stored, so even that fallback respects the choice.

An agent can disappear or change type between two requests. On a reload LoadRules looks the agent up again, and if it is null or no longer RuleType.AGENTY it remembers the full list instead, moves the dropdown to "-1" and loads everything with the 全部 caption. Looking it up again also means that a renamed agent gets its new name in the caption. When an agent is first opened, the rule is already in hand, so ShowAgentList uses it directly and needs no second lookup.

ShowPage takes over the index. It limits the requested page to the range from 0 to LastPage, stores it and binds. PerPage can then just ask for the page before or after and let ShowPage hold the ends, which gives the same results as its present Math.Max and Math.Min expressions for an index already in range. An empty list still yields 0.

After a save I also want the user to see what was saved. A changed name may move a rule to another page, so ReloadRules searches the reloaded array for the saved rule's ID and turns to its page. If it is not there, the current page is kept, subject to the same limit. For a new rule this depends on the object from RuleDataModule1 carrying its ID once AddRule has run. That probably holds, but it should be checked; if it does not, the list simply stays where it was.

One consequence is deliberate: a new rule outside the current search, or an edited one that no longer matches it, will not appear after saving. Widening the list by itself would bring back the surprise this work removes, and the caption tells the user what is being shown. A failed save still returns before the reload and leaves the editor open. A failed delete still reloads, now with the same choice, so the grid shows what the database really holds.

Entry to the page should not change. ComplexRuleForm redirects here with no query and still gets every rule with "-1" selected; ParamRuleForm passes a RuleType and still arrives through the search. That second route now has a lasting benefit, because later edits keep the type the user came in with. DateBind and PerPage are public, so I keep their signatures.

Tests should pin the list, caption and index together, since the fault lies in their disagreement. The useful cases are an edit and a delete under a search, a delete that empties the last page, an edit that takes a rule out of the search, and an edit that moves it to another page. For agents, I want a case that opens one from a late page and expects index 0, and one where the agent is removed before the next reload. A last case should move the dropdown without searching, delete a rule, and expect the earlier search to stand.

@@ -2,8 +2,11 @@
  * Lists salary calculation rules in a paged grid and lets the user filter, add, edit and delete
  * them, open their editors, and assign keywords and employee types. The current result set lives
  * in ViewState["Rules"] and the page index in ViewState["CurrenPage"], so Page_Load restores both
- * on each postback before any click handler runs. Handlers that change data reload Rules, store
- * them again and call DateBind. ViewState["Kind"] tells the shared RuleDataModule1 editor whether
+ * on each postback before any click handler runs. ViewState["ListKind"], with the ListText,
+ * ListType and ListAgent entries beside it, records how that list was chosen: every rule, a search,
+ * or the rules one agent covers. Handlers that change data call ReloadRules, which repeats that
+ * choice and keeps the page index in range.
+ * ViewState["Kind"] tells the shared RuleDataModule1 editor whether
  * it is adding or editing, and ViewState["ruleId"] keeps the rule chosen for the keyword or
  * employee-type dialog until that dialog reports back.
  */
@@ -27,7 +30,7 @@
     public class RuleManagerForm : System.Web.UI.Page
     {
         /// <summary>
-        /// Rows per grid page; DateBind slices Rules by it and PerPage derives the last page index
+        /// Rows per grid page; DateBind slices Rules by it and LastPage derives the last page index
         /// from it.
         /// </summary>
         private const int PageSize = 18;
@@ -58,6 +61,20 @@
 		/// read back from ViewState["CurrenPage"].
 		/// </summary>
 		private int CurrenPage=0;
+		/// <summary>
+		/// ViewState["ListKind"] value for the list of every rule.
+		/// </summary>
+		private const string ListAll = "All";
+		/// <summary>
+		/// ViewState["ListKind"] value for a search; ViewState["ListText"] and
+		/// ViewState["ListType"] hold its criteria.
+		/// </summary>
+		private const string ListSearch = "Search";
+		/// <summary>
+		/// ViewState["ListKind"] value for the rules covered by one agent rule, whose id is in
+		/// ViewState["ListAgent"].
+		/// </summary>
+		private const string ListAgent = "Agent";
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -110,11 +127,10 @@
                     }
                     else
                     {
-						Rules=RuleDataAccess.RuleDatas(context);
-						this.ViewState["Rules"]=Rules;
-						DateBind(Rules,0);
+						this.RememberList(ListAll,"",-1,Guid.Empty);
+						this.LoadRules(context);
+						this.ShowPage(0);
 						this.DdlRuleType.SelectedValue = "-1";
-                        this.LblCaption.Text = "全部";
                     }
 
                     // A ruleid that names an agent-type rule replaces the list above with the
@@ -127,10 +143,7 @@
 						RuleData rule=RuleDataAccess.GetRuleDataByID(ruleGuid,context);
                         if (rule!=null && rule.RuleType ==RuleType.AGENTY)
                         {
-							Rules = RuleDataAccess.RuleDatas(rule,context);
-							this.ViewState["Rules"]=Rules;
-							DateBind(Rules,CurrenPage);
-                            this.LblCaption.Text = rule.RuleName + " 代理的计算方法";
+							this.ShowAgentList(rule,context);
                             
 							this.DdlRuleType.SelectedValue = "-2";
                             RuleDataModule1.Hide();
@@ -140,8 +153,8 @@
                 }
                 else
                 {
-					// On postback the page index and list are restored; if no list was stored, all
-					// rules are reloaded.
+					// On postback the page index and list are restored; if no list was stored, the
+					// remembered choice is loaded again.
 					CurrenPage=(int)this.ViewState["CurrenPage"];
 					if(this.ViewState["Rules"]!=null)
 					{
@@ -149,7 +162,7 @@
 					}
 					else
 					{
-						Rules = RuleDataAccess.RuleDatas(context);
+						this.LoadRules(context);
 					}
 					
 					DateBind(Rules,CurrenPage);
@@ -212,10 +225,7 @@
 						Response.Redirect("Line/LineRuleForm.aspx?ruleid="+rule.ID,false);
 						break;
 					case RuleType.AGENTY://代理模式
-						Rules = RuleDataAccess.RuleDatas(rule,new WebContext(this));
-						this.ViewState["Rules"]=Rules;
-						DateBind(Rules,CurrenPage);
-						LblCaption.Text=rule.RuleName+" 代理的计算方法";
+						this.ShowAgentList(rule,new WebContext(this));
 						DdlRuleType.SelectedValue="-2";
 						RuleDataModule1.Hide();
 						break;
@@ -259,8 +269,8 @@
                     break;
 
                 // The delete runs in its own transaction and is rolled back with an error dialog
-                // on failure. In either case the full rule list is reloaded and the current page
-                // rebound, so any earlier filter is dropped.
+                // on failure. In either case the list the user was looking at is loaded again, and
+                // if its last page has gone the new last page is shown.
                 case "Delete" : //从数据库中删除指定的计算方法
 					try
 					{
@@ -277,9 +287,7 @@
 					{
 						context.Close();
 					}
-					Rules = RuleDataAccess.RuleDatas(context);
-					this.ViewState["Rules"]=Rules;
-					DateBind(Rules,CurrenPage);
+					this.ReloadRules(null);
                     break;
 
                 // Stores the rule id for ModalDialog1_SelectOK, then opens the employee-type
@@ -344,7 +352,8 @@
         /// Saves the editor's rule in one transaction and picks update or add from
         /// ViewState["Kind"]. If Kind is missing, nothing is written but the commit still runs. On
         /// failure the editor stays open and the list is not reloaded. On success Kind is cleared,
-        /// all rules are reloaded onto the current page and the editor is hidden.
+        /// the list the user was looking at is reloaded, turned to the saved rule if it is in that
+        /// list, and the editor is hidden.
         /// </summary>
         private void RuleDataModule1_OK(object sender, System.EventArgs e)
         {
@@ -380,9 +389,7 @@
                 context.Close();
             }
             
-            Rules = RuleDataAccess.RuleDatas(context);
-            this.ViewState["Rules"]=Rules;
-            DateBind(Rules,CurrenPage);
+            this.ReloadRules(rule);
             RuleDataModule1.Hide();
         }
 
@@ -468,12 +475,141 @@
 		private void LbtSearch_Click(object sender, EventArgs e)
 		{
 			WebContext context=new WebContext(this.Page);
-			Rules=RuleDataAccess.RuleDatas(txtSearch.Text,int.Parse(DdlRuleType.SelectedValue),context);
-			LblCaption.Text = this.DdlRuleType.SelectedItem.Text + " 计算方法";
+			this.RememberList(ListSearch,txtSearch.Text,int.Parse(DdlRuleType.SelectedValue),Guid.Empty);
+			this.LoadRules(context);
+			this.ShowPage(0);
+		}
+
+		/// <summary>
+		/// Records how the current list was chosen, so LoadRules can repeat the choice on a later
+		/// request. All entries are written together; the ones a kind does not use get neutral
+		/// values.
+		/// </summary>
+		private void RememberList(string kind,string text,int ruleType,Guid agentID)
+		{
+			this.ViewState["ListKind"]=kind;
+			this.ViewState["ListText"]=text;
+			this.ViewState["ListType"]=ruleType;
+			this.ViewState["ListAgent"]=agentID;
+		}
+
+		/// <summary>
+		/// Loads the remembered list into Rules and ViewState["Rules"] and sets the caption that
+		/// describes it. It does not bind the grid; ShowPage does that.
+		/// </summary>
+		private void LoadRules(WebContext context)
+		{
+			switch(Convert.ToString(this.ViewState["ListKind"]))
+			{
+				// The caption comes from the remembered type, because the dropdown may have been
+				// moved since the search was run.
+				case ListSearch:
+					int ruleType=(int)this.ViewState["ListType"];
+					Rules=RuleDataAccess.RuleDatas(Convert.ToString(this.ViewState["ListText"]),ruleType,context);
+					System.Web.UI.WebControls.ListItem item=this.DdlRuleType.Items.FindByValue(ruleType.ToString());
+					if(item!=null)
+					{
+						this.LblCaption.Text=item.Text+" 计算方法";
+					}
+					break;
+
+				// The agent may have been deleted or given another type since it was opened; then
+				// there is nothing left to repeat and every rule is listed.
+				case ListAgent:
+					Guid agentID=new Guid(this.ViewState["ListAgent"].ToString());
+					RuleData agent=RuleDataAccess.GetRuleDataByID(agentID,context);
+					if(agent!=null && agent.RuleType==RuleType.AGENTY)
+					{
+						this.LoadAgentRules(agent,context);
+					}
+					else
+					{
+						this.RememberList(ListAll,"",-1,Guid.Empty);
+						this.DdlRuleType.SelectedValue="-1";
+						this.LoadAllRules(context);
+					}
+					break;
+
+				default:
+					this.LoadAllRules(context);
+					break;
+			}
 			this.ViewState["Rules"]=Rules;
-			CurrenPage=0;
+		}
+
+		private void LoadAllRules(WebContext context)
+		{
+			Rules=RuleDataAccess.RuleDatas(context);
+			this.LblCaption.Text="全部";
+		}
+
+		private void LoadAgentRules(RuleData agent,WebContext context)
+		{
+			Rules=RuleDataAccess.RuleDatas(agent,context);
+			this.LblCaption.Text=agent.RuleName+" 代理的计算方法";
+		}
+
+		/// <summary>
+		/// Switches to the rules covered by an agent rule that is already loaded, starting at the
+		/// first page.
+		/// </summary>
+		private void ShowAgentList(RuleData agent,WebContext context)
+		{
+			this.RememberList(ListAgent,"",-1,agent.ID);
+			this.LoadAgentRules(agent,context);
+			this.ViewState["Rules"]=Rules;
+			this.ShowPage(0);
+		}
+
+		/// <summary>
+		/// Loads the remembered list again after data has changed. With a saved rule the grid turns
+		/// to the page that holds it; with null, or when the rule is not in the list, it stays on
+		/// the current page as far as the new length allows.
+		/// </summary>
+		private void ReloadRules(RuleData saved)
+		{
+			WebContext context=new WebContext(this);
+			try
+			{
+				this.LoadRules(context);
+			}
+			finally
+			{
+				context.Close();
+			}
+
+			int page=CurrenPage;
+			if(saved!=null)
+			{
+				for(int i=0;i<Rules.Length;i++)
+				{
+					if(Rules[i].ID.Equals(saved.ID))
+					{
+						page=i/PageSize;
+						break;
+					}
+				}
+			}
+			this.ShowPage(page);
+		}
+
+		/// <summary>
+		/// Zero-based index of the last page of Rules, 0 for an empty list.
+		/// </summary>
+		private int LastPage()
+		{
+			return Math.Max(Rules.Length-1,0)/PageSize;
+		}
+
+		/// <summary>
+		/// Makes the given page current, stores it and binds it. A page outside the list is moved
+		/// to the nearest existing one.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			CurrenPage=Math.Max(Math.Min(page,LastPage()),0);
 			this.ViewState["CurrenPage"]=CurrenPage;
-			DateBind(Rules,0);
+			DateBind(Rules,CurrenPage);
 		}
 
 		/// <summary>
@@ -516,23 +652,24 @@
 		public void PerPage(object sender, System.EventArgs e)
 		{
 			string cmmd=((LinkButton)sender).CommandName;
+			// ShowPage stops PREVIOUS and NEXT at the ends of the list.
+			int page=CurrenPage;
 			switch(cmmd.ToUpper())
 			{
 				case "FIRST":
-					CurrenPage=0;
+					page=0;
 					break;
 				case "PREVIOUS":
-					CurrenPage=Math.Max(CurrenPage-1,0);
+					page=CurrenPage-1;
 					break;
 				case "NEXT":
-					CurrenPage=Math.Min(CurrenPage+1,Math.Max(Rules.Length-1,0)/PageSize);
+					page=CurrenPage+1;
 					break;
 				case "LAST":
-					CurrenPage=Math.Max(Rules.Length-1,0)/PageSize;
+					page=LastPage();
 					break;
 			}
-			this.ViewState["CurrenPage"]=CurrenPage;
-			DateBind(Rules,CurrenPage);
+			this.ShowPage(page);
 		}
 
 		private void txtSearch_TextChanged(object sender, EventArgs e)
